A tooltip text given to a Forms view before the view has its native WPF element is silently thrown away. The view later appears without any tooltip, and it stays that way unless the caller happens to set the text again. Text set early should show up once the native element exists. If the text is changed or cleared in the meantime, the latest call must win. Views that already have their native element must behave as they do today, and waiting for one must not keep discarded views alive.

`SetText` casts its argument to a `View`, asks for the renderer and does its work only inside `if (renderer != null)`. When the renderer is missing, the method falls through and returns. Nothing is thrown, nothing is returned to the caller, and the text is not kept anywhere. The comment at the top admits as much: nothing happens until the view has a renderer with a native element. The trouble is that nothing happens afterwards either, because no code comes back to the view once the renderer arrives.

In Xamarin.Forms this order of events is quite ordinary. A view is an object that page code builds first, and the platform gives it a renderer later, when the page goes on screen. A tooltip assigned while the page is being put together therefore probably hits the missing renderer. `WpfFrameworkFunctions` is what the WPF application installs as its framework functions at startup, so tooltips made through `CreateToolTipHelper` on WPF depend on this one method.

I could ask callers to wait until the view is rendered, but `SetText` gives them no sign that it did nothing, and shared code should not need to know about WPF renderers. Forcing a renderer into existence from here would also be wrong, since creating it belongs to the platform. So the helper should remember the text and try again itself. I split the native part into `TrySetNativeToolTip`, which says whether it reached an element, and `SetText` keeps the text only when that answer is false.

For the moment to retry I use the view's own `PropertyChanged`. The WPF platform stores the renderer on the view as an attached bindable property, so assigning it should raise that event. I would rather not compare against a property name I cannot check at compile time, so the handler simply tries again on any change. That is cheap: while there is no renderer it amounts to two lookups, and after the first success the handler unsubscribes. If the renderer's own notification did not arrive for some reason, the size changes during layout would very likely trigger the retry instead.

The waiting texts live in a static `ConditionalWeakTable` keyed by view, and the handler is static too. A page that is built but never shown can then be collected along with its views, because neither the table nor the subscription holds them. Being static also means that two helper objects used on the same view share one waiting text, which matches today's behaviour on a rendered view, where the last call decides. Every `SetText` call first drops the old subscription and the old waiting text, so a view never gets two handlers and an outdated text never comes back.

Take a view without a renderer and the text "Save". Today the call returns and the view appears with no tooltip. With the change "Save" is stored, and the first property change after the renderer is set puts it on the element. If "Save" is followed by an empty string before rendering, the second call removes the stored text and stores nothing, so the view correctly appears bare. On a rendered view the native call succeeds at once, nothing is stored, and an empty text still reaches `SetToolTip(element, null)`.

A test should pin down four cases: text set before rendering appears afterwards, the later of two early texts wins, an early text that is then cleared leaves no tooltip, and a text set after rendering applies immediately. I leave one limit alone: once a text has been applied it is no longer remembered, so a view that is later given a different renderer does not get its tooltip back by itself. The comment on `SetText` also has to change, since its statement that nothing happens without a native element stops being true.

@@ -5,6 +5,8 @@
 using SkiaSharp;
 using SkiaSharp.Views.WPF;
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media.Imaging;
 using Xamarin.Forms;
 using UIC.AppWindows;
@@ -31,10 +33,25 @@
         {
             public override void SetText(object objView, string text)
             {
-                // objView must be a Forms View, or the cast throws. Nothing happens until the view
-                // has a renderer with a native element. Non-empty text sets the tooltip with zero
-                // show delay, and null or empty text removes it.
+                // objView must be a Forms View, or the cast throws. Non-empty text sets the tooltip
+                // with zero show delay, and null or empty text removes it. While the view has no
+                // renderer with a native element, non-empty text waits until there is one.
                 View view = (View)objView;
+
+                // The latest call wins over a text that is still waiting.
+                view.PropertyChanged -= OnWaitingViewPropertyChanged;
+                _waitingTexts.Remove(view);
+
+                if (!TrySetNativeToolTip(view, text) && !string.IsNullOrEmpty(text))
+                {
+                    _waitingTexts.Add(view, text);
+                    view.PropertyChanged += OnWaitingViewPropertyChanged;
+                }
+            }
+
+            // Returns false if the view has no native element yet.
+            private static bool TrySetNativeToolTip(View view, string text)
+            {
                 var renderer = view.GetRenderer();
                 if (renderer != null)
                 {
@@ -51,8 +68,24 @@
                         {
                             System.Windows.Controls.ToolTipService.SetToolTip(element, null);
                         }
+                        return true;
                     }
 
+                }
+                return false;
+            }
+
+            // Texts of views without a native element. Weak keys let unused views be collected.
+            private static readonly ConditionalWeakTable<View, string> _waitingTexts = new ConditionalWeakTable<View, string>();
+
+            private static void OnWaitingViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Assigning the renderer changes a property of the view, so try again on any change.
+                View view = (View)sender;
+                if (_waitingTexts.TryGetValue(view, out string text) && TrySetNativeToolTip(view, text))
+                {
+                    view.PropertyChanged -= OnWaitingViewPropertyChanged;
+                    _waitingTexts.Remove(view);
                 }
             }
         }
